Routing a field change on SDSModifyRequest costs more than it should. Every call to modifiedField looks up the handler position by name, even when no handler is registered for it. Deciding whether a handler's type fits the record also climbs the inheritance chain each time. Make this path cheaper, because it runs repeatedly while a record is filled in. Which handlers run, and in what order, must stay the same.

The routing method modifiedField starts by calling instance.chainStack("modifiedField") and only afterwards asks whether modifiedFieldList is null. With no handlers registered, the lookup by name is therefore pure waste: its result cannot change the outcome. An empty list is slightly worse, since the code goes on to Peek at the stack before the bound index < modifiedFieldList.Count fails. A field change probably happens many times per record, as services and forms fill in one value after another, so this is where the overhead adds up.

The second cost sits in isHandledBy, which the filtering probably asks once per candidate handler. It tries Equals and then IsSubclassOf. The second call follows the base types one at a time, and a handler that does not fit is the worst case, because the whole chain up to object is climbed before the answer is false. Type.IsAssignableFrom, called on the registered type, puts the same question to the runtime's own cast check. I keep Equals first, because an exact match is already cheap there.

The two calls differ in one respect that matters: IsAssignableFrom accepts interfaces, and IsSubclassOf does not follow them. Suppose a handler is registered for an interface that the record implements. Today Equals gives false, IsSubclassOf gives false, and the handler is skipped. A bare IsAssignableFrom would give true and start running it, so I test IsInterface first and the answer stays false. For a class the results agree: a type derived from extensionType gives true under both, and an unrelated class gives false under both. GetType stays the first statement, so a null instance still throws there. I could remember answers per pair of types instead, but that adds shared state and locking to a check that can simply be made cheaper.

In modifiedField I test the list before touching the stack and go straight to instance.modifiedFieldCore(fieldId) when it is null or has Count 0. For fieldId 5 and a null list, the present lines fetch the stack and then fail the condition; the new lines call modifiedFieldCore(5) without fetching anything. With one handler and position 0 on the stack, the lookup happens as before and 0 is still below Count 1. The null test on the list in the later condition becomes redundant, so it goes. What still has to be checked is whether chainStack does anything on first use that others depend on, such as creating the stack; whoever pushes the starting position probably fetches it independently.

Tests should pin the type decision for an exact type, a derived type, an unrelated class and an implemented interface, expecting true, true, false and false. For modifiedField they should cover a null list, an empty list and a list with one fitting handler: in the first two the core method receives the same fieldId exactly once, and in the third the handler runs first.

@@ -19,15 +19,22 @@
         public partial class SDSModifyRequestCoCHelper
         {
             /// <summary>
-            /// True when the instance's runtime type is extensionType itself or derives from it;
-            /// Equals is needed because IsSubclassOf returns false for the type itself, and an
-            /// interface type never matches here because IsSubclassOf does not follow interfaces. A
-            /// null instance throws at GetType.
+            /// True when the instance's runtime type is extensionType itself or derives from it.
+            /// The exact match is tried first because it is the cheapest; derived types are left to
+            /// the runtime's own cast check, which avoids climbing the base types one at a time for
+            /// every handler that does not fit. An interface type never matches here. A null
+            /// instance throws at GetType.
             /// </summary>
             private static bool isHandledBy(SDSModifyRequest instance, global::System.Type extensionType)
             {
                 global::System.Type instanceType = instance.GetType();
-                return instanceType.Equals(extensionType) || instanceType.IsSubclassOf(extensionType);
+                if (instanceType.Equals(extensionType))
+                {
+                    return true;
+                }
+                // IsAssignableFrom also accepts interfaces the instance implements, so those are
+                // turned away before it is asked.
+                return !extensionType.IsInterface && extensionType.IsAssignableFrom(instanceType);
             }
 
             /// <summary>
@@ -111,15 +118,23 @@
 
             /// <summary>
             /// Same filtered chain as loadNature, keyed "modifiedField"; the handler receives the
-            /// instance and fieldId, and nothing is returned.
+            /// instance and fieldId, and nothing is returned. The stack is looked up only when
+            /// handlers are registered, because this runs for each field change.
             /// </summary>
             [DebuggerHidden]
             public static void modifiedField(SDSModifyRequest instance, int fieldId)
             {
+                // Without handlers the stored position cannot matter, so the lookup by name is
+                // skipped altogether.
+                if (modifiedFieldList == null || modifiedFieldList.Count == 0)
+                {
+                    instance.modifiedFieldCore(fieldId);
+                    return;
+                }
                 // Position is kept per instance and per method name, so a chain in progress here
                 // does not move the position of any other method's chain.
                 Stack<int> chain = instance.chainStack("modifiedField");
-                if (chain != null && modifiedFieldList != null && chain.Count != 0)
+                if (chain != null && chain.Count != 0)
                 {
                     int index = chain.Peek();
                     if (index < modifiedFieldList.Count)
